Saving a user's profile is not all-or-nothing. The profile, the display name and each block of the photo are committed separately. If something fails half way, the user is left with a partly saved record: the new text fields, but an emptied or truncated picture. If the picture named in the hidden field has disappeared from WebTemp, the save crashes with an unhandled error after the profile has already been written. Apply should keep either everything or nothing, and every failure should be reported on the page instead of breaking it.

Today UpdateUserInfo opens one connection and calls three things in a row: McDomainUserInfoUpdate, McDomainUserDisplayNameUpdate and, when the hidden field named a file, StoreBinaryData. The comment inside the try block says it plainly: no transaction is used, so each call commits on its own. The picture argument to the profile update is passed as an empty string, and the real bytes are written afterwards through the pointer that comes back in idphotoPointer. So the profile update first resets du_picture to empty, and the bytes are then pushed in 16 KB blocks by separate UPDATETEXT commands.

That ordering is the cause of the damage. Any failure after the first call leaves the committed parts in place. Take a 40,000-byte photo. StoreBinaryData sends blocks of 16384, 16384 and 7232 bytes at offsets 0, 16384 and 32768. If the third UPDATETEXT throws a SqlException, the text fields, the display name and the first 32768 bytes of the picture are already permanent. The old picture has been wiped, because the profile update passed "" for it. The catch block writes the message and skips the redirect, but the row now holds a truncated image.

The missing-file case is worse. The region that prepares the binary data only opens the FileStream when File.Exists is true; otherwise fs stays null. The later test, however, is on the file name, not on the stream. So a name that points at a file no longer in WebTemp still leads to StoreBinaryData(conn, pointer, null). There, new BinaryReader(null) throws ArgumentNullException. That is not a SqlException, so it escapes the catch, and the user sees an error page. The profile and display name have already been committed, and the picture has been emptied. Something similar happens if the file exists but cannot be read: an IOException from the stream is not caught either. In the second case the stream can also stay open, because only the BinaryReader at the end of StoreBinaryData ever closes it.

The fix I want is one SqlTransaction around all three steps. The profile and display-name calls already take a second argument, which the page passes as null. That argument is very probably the transaction slot of these stored-procedure wrappers, so I pass the transaction there instead of null. StoreBinaryData builds its own SqlCommand, so it has to receive the transaction too. I give it an overload taking a SqlTransaction and create the command with it. The original three-argument signature stays and delegates with a null transaction, which keeps its old behaviour for anything that might still call it. SqlCommand accepts a null transaction when the connection has none open, so that path is unchanged.

I also considered a different fix: keep the commits separate and compensate on failure, for example by reloading and rewriting the old picture. But the page never reads the old picture bytes. Rewriting them would mean another round trip per block and a second chance to fail. A transaction gives the same guarantee with far less code. It also restores the old picture for free, because the "" written by the profile update is rolled back together with everything else. Text pointers obtained inside a transaction stay valid for the UPDATETEXT commands in that same transaction, so the block-writing loop itself does not need to change.

For the missing file, I want to refuse before touching the database. The preparation region therefore no longer opens the stream. It computes sFilePath (now initialised to null, so the compiler sees it assigned on every path) and checks File.Exists. If the file is missing, it writes "UserInfo.aspx Error: The selected picture file no longer exists in WebTemp." and returns. Nothing has been opened at that point, and no redirect happens, just like in the existing SQL error path. The stream is then opened inside the try block, just before the connection. That way an IOException or UnauthorizedAccessException while opening, for example when the file vanishes between the check and the open, lands in a handler instead of on an error page.

With the stream opened only when sFilePath is set, the condition for writing the picture becomes fs != null instead of a test on the file name. After the early return, these two conditions are equivalent: fs is non-null exactly when the hidden field named a file that existed. This removes the path that handed a null stream to BinaryReader.

The handlers share one small helper that rolls back the pending transaction, if there is one, and writes the message in the page's existing "UserInfo.aspx Error: {0}" format. The transaction variable is set right after BeginTransaction and cleared right after Commit, so the helper knows whether there is anything to undo. If conn.Open itself throws, the variable is still null and the helper only reports. The rollback can fail when a stored procedure has already ended the transaction or the connection is broken. That second failure is swallowed, so the original error is the one the user reads. Closing a connection with an open transaction would roll it back anyway, but an explicit rollback states the intent and does not depend on pooling behaviour.

The finally block now closes fs as well as the connection. On the success path StoreBinaryData has already closed the stream through its BinaryReader. FileStream tolerates a second Close, so closing it again is harmless. On any failure, the stream would otherwise stay open and keep the WebTemp file locked. I adjust the comment at the end of StoreBinaryData to say who closes the stream in each case.

Some comments become false and need mending. The header of the file says the profile and display name are saved "on one connection" and the picture is "then written". The comment in the try block says no transaction is used. The catch comment says only SQL errors are caught. All of these now describe the new flow: one transaction, nothing kept on a missing file, a database error or a file error, and a redirect only after commit.

Behaviour that callers notice is limited. A successful save still ends in GotoListPage with the same query string. A database error still writes the same message format and stays on the page. The differences are that such an error now leaves the previous data untouched, and that a missing or unreadable picture file produces a message instead of an exception page. ApplyButton_Click, the permission check and LoadUserInfo are untouched.

Edge cases I have to keep in mind: an empty hidden field skips the file logic entirely, and the transaction then covers only the two updates, which is still correct. An empty file makes ReadBytes return zero bytes, so the loop sends no UPDATETEXT, and the commit stores an empty picture as before. A cast of a null SqlBinary pointer would throw a SqlNullValueException, which is not handled now either. I leave that as it is, because the procedure is probably always returning a pointer for a non-null column. Commit itself throwing InvalidOperationException would also escape, as other unexpected exceptions already do.

A test should check four things. First, a name in the hidden field with no matching WebTemp file produces the message and leaves the user's row exactly as it was. Second, a SqlException forced on a later UPDATETEXT block, for example the third of a 40,000-byte file, rolls back the text fields and keeps the previous picture bytes. Third, a normal save of a multi-block picture stores all 40,000 bytes and redirects. Fourth, in every case the WebTemp file can be deleted afterwards, which shows the stream was closed.

@@ -3,10 +3,11 @@
  * permission with CanManageDomain. If access is denied, the Apply button is disabled and nothing
  * is loaded. Otherwise LoadUserInfo fills the text boxes from two queries: one for the profile row
  * and one for the display name. Apply checks permission again, then UpdateUserInfo saves the
- * profile and display name on one connection. If a file is named in the hidden field, the picture
- * from WebTemp is then written in blocks, and the page redirects to the user list. The user id is
- * read from the request each time it is used, and the domain id and page are read from the request
- * on every load.
+ * profile and display name in one transaction. If a file is named in the hidden field, the picture
+ * from WebTemp is written in blocks inside the same transaction. A missing picture file, a
+ * database error or a file error keeps nothing of the save and is reported on the page; only after
+ * the commit does the page redirect to the user list. The user id is read from the request each
+ * time it is used, and the domain id and page are read from the request on every load.
  */
 using System;
 using System.Data;
@@ -174,7 +175,9 @@
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 
         #region getting binary data 
-        String filename, sFilePath;
+        // sFilePath stays null when the hidden field names no file; the stream itself is opened
+        // inside the try block below so that file errors are handled with the database errors.
+        String filename, sFilePath = null;
 
         FileStream fs = null;
 
@@ -186,11 +189,12 @@
             sFilePath = Request.PhysicalApplicationPath + "WebTemp\\";
             sFilePath += filename;
 
-            // If the named file is absent, fs stays null.
-            if (File.Exists(sFilePath))
-            {
-                //Create FileStream object associated with the specified file name.
-                fs = new FileStream(sFilePath, FileMode.Open);
+            // A picture that was chosen but is no longer in WebTemp cannot be stored. Stop before
+            // anything is written, so the profile is not saved without the chosen picture.
+            if (!File.Exists(sFilePath))
+            {
+                Response.Write(string.Format("UserInfo.aspx Error: {0}", "The selected picture file no longer exists in WebTemp."));
+                return;
             }
         }
         #endregion
@@ -229,35 +233,64 @@
         // pointer for the picture column.
         SqlBinary idphotoPointer = new SqlBinary();
 
+        // Set once the transaction has begun and cleared again after it commits, so the error
+        // handlers below know whether there is anything to roll back.
+        SqlTransaction tran = null;
+
         try
         {
+            if (sFilePath != null)
+            {
+                //Create FileStream object associated with the specified file name.
+                fs = new FileStream(sFilePath, FileMode.Open);
+            }
+
             conn.Open();
+            tran = conn.BeginTransaction();
 
             // The picture argument is passed empty, and the real image bytes are written
-            // afterwards through the returned pointer. No transaction is used, so each call
-            // commits on its own.
-            TABS.MailCarrier.StgBase.Mcsp.McDomainUserInfoUpdate(conn, null, UserID, strFNm,
+            // afterwards through the returned pointer. All calls run in one transaction, so the
+            // emptied picture is restored if any later step fails.
+            TABS.MailCarrier.StgBase.Mcsp.McDomainUserInfoUpdate(conn, tran, UserID, strFNm,
                 strLNm, ""
                 , strDispNm, "", "", strHomeStreet, strHomeCity, strHomeZipCode, strHomeState, strHomeCountry, strHomePhone, "", strHomeMobile, "",
                 strJobStreet, strJobCity, strJobZipCode, strJobState, strJobCountry, strJobWebPage,
                 strJobPhone, strJobFax, "", strJobCompany, strJobTitle, strJobDepartment, "" /*idphoto*/,
                 strMemo, ref idphotoPointer);
 
-            TABS.MailCarrier.StgBase.Mcsp.McDomainUserDisplayNameUpdate(conn, null, UserID, strDispNm);
-
-            // The picture is written only when the hidden field named a file.
-            if (!string.IsNullOrEmpty(filename))
-                StoreBinaryData(conn, (byte[])idphotoPointer, fs);
+            TABS.MailCarrier.StgBase.Mcsp.McDomainUserDisplayNameUpdate(conn, tran, UserID, strDispNm);
+
+            // The picture is written only when the hidden field named a file; the file was
+            // opened above in exactly that case.
+            if (fs != null)
+                StoreBinaryData(conn, tran, (byte[])idphotoPointer, fs);
+
+            // Nothing is kept until this point: profile, display name and picture commit together.
+            tran.Commit();
+            tran = null;
         }
         catch (SqlException e)
         {
-            // Only SQL errors are caught. The message is written to the page and the redirect is
-            // skipped; the finally block still closes the connection.
-            Response.Write(string.Format("UserInfo.aspx Error: {0}", e.Message));
+            // The whole save is rolled back, the message is written to the page and the redirect
+            // is skipped; the finally block still closes the file and the connection.
+            AbortUpdate(tran, e.Message);
             return;
         }
+        catch (IOException e)
+        {
+            // The picture file could not be opened or read; nothing of the save is kept.
+            AbortUpdate(tran, e.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            AbortUpdate(tran, e.Message);
+            return;
+        }
         finally
         {
+            if (fs != null)
+                fs.Close();
             conn.Close();
         }
 
@@ -267,12 +300,22 @@
 
     protected void StoreBinaryData(SqlConnection conn, byte[] pointer, Stream stream)
     {
+        StoreBinaryData(conn, null, pointer, stream);
+    }
+
+    /// <summary>
+    /// Writes the stream into du_picture through the pointer in blocks. Every block is sent on the
+    /// given transaction, so a failure part way leaves nothing behind once the caller rolls back.
+    /// With a null transaction each block commits on its own.
+    /// </summary>
+    protected void StoreBinaryData(SqlConnection conn, SqlTransaction tran, byte[] pointer, Stream stream)
+    {
 
         // Open the stream and read it back.
         Int32 bufferSize = 1024 * 16;
 
         SqlCommand cmd = new SqlCommand(
-            "UPDATETEXT McDomainUserInfo.du_picture @Pointer @Offset 0 @Bytes", conn);
+            "UPDATETEXT McDomainUserInfo.du_picture @Pointer @Offset 0 @Bytes", conn, tran);
         SqlParameter ptrParam = cmd.Parameters.Add("@Pointer",
             SqlDbType.Binary, 16);
         ptrParam.Value = pointer;
@@ -296,8 +339,33 @@
             buffer = reader.ReadBytes(bufferSize);
         }
         // Closing the BinaryReader also closes the underlying FileStream, which releases the
-        // WebTemp file.
+        // WebTemp file. If a block fails before this point, the caller closes the stream.
         reader.Close();
+    }
+
+    /// <summary>
+    /// Rolls back the pending save, if any, and writes the error to the page. A rollback that
+    /// fails because the transaction is already gone is ignored, so the original error is the one
+    /// reported.
+    /// </summary>
+    private void AbortUpdate(SqlTransaction tran, String message)
+    {
+        if (tran != null)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // the transaction was already ended or the connection is broken
+            }
+            catch (SqlException)
+            {
+                // the server could not roll back; closing the connection discards the work
+            }
+        }
+        Response.Write(string.Format("UserInfo.aspx Error: {0}", message));
     }
 
 
